FBK_TYP_CAPACITY rows can be read for one company or for one week, but not for a span of weeks. GetByCpyId always returns every week the company has, and GetByDate takes a single year and week. A planning view that covers several weeks must load too much or query week by week, and each read replaces the adapter that Save uses.

Let both methods also accept a start week and an end week, both included, working across a year boundary. A reversed span returns no rows. GetByDate should keep its optional connection. Existing calls must behave as they do today.

GetByCpyId takes only cpyId, and its WHERE clause contains the single condition A.CPY_ID = @CPY_ID. The result therefore holds every year and week stored for that company, however short the period that interests the caller. The project scheduling form loads its capacities this way. GetByDate sits at the other extreme: its callers pass one year and one week, and get that week only.

Calling GetByDate in a loop is a poor substitute for a range read. It costs one query per week and gives the caller several tables to merge. It also interacts badly with the shared _da field, because Save passes _da to SaveTable and each read replaces it. After a loop over four weeks, _da belongs to the fourth query, while the caller holds four tables. One read that covers the whole period leaves one table and one matching adapter.

The main trap is the year boundary. Year and week are separate columns, and filtering each one independently gives wrong results. For a period from week 51 of 2023 to week 2 of 2024, a condition that FBT_WEEK lies between 51 and 2 matches nothing at all. The two columns have to be compared as one ordered value, so I combine them as year times 100 plus week. Week numbers have at most two digits, so this value sorts in calendar order, including in a year with a week 53: 202053 comes before 202101.

With that key, the example period becomes 202351 to 202402. A row for week 52 of 2023 has key 202352 and is kept, and so is week 1 of 2024 with key 202401. Week 3 of 2024 has key 202403 and is left out, as is week 52 of 2022 with key 202252. Today GetByCpyId(7) returns all four of these rows if company 7 has them. The same call still returns all four, while GetByCpyId(7, 2023, 51, 2024, 2) returns only the two inside the period.

The same ordering can be written in SQL with OR conditions on the year and then the week. That form repeats the year parameter on each side and is harder to read. The computed key needs only two parameters, @FROM_KEY and @TO_KEY, each used once. The cost is that the database probably cannot seek an index on FBT_YEAR and FBT_WEEK through the expression. For the company query the CPY_ID condition already narrows the rows. For the read across all companies I accept the cost, but it deserves a look if the table is large.

I prefer overloads to optional parameters on GetByCpyId. Four nullable integers would allow half-specified periods, such as a start year without a start week, and I would have to define what each combination means. With an overload the caller gives either no period or a complete one. The existing GetByCpyId(int cpyId) keeps its signature, and calls to GetByDate with two integers and an optional connection cannot bind to an overload that requires four integers.

Both company overloads should share one query, since the column list and the join would otherwise exist twice and could drift apart. A private LoadByCpyId receives two nullable keys and builds a period filter that stays empty when there is no period. In that case the command text is the same as now and only CPY_ID is added as a parameter. The filter text is a fixed string and the values travel through AddIntParameter, as cpyId already does.

For GetByDate I write a separate query, because its condition replaces the single-week one instead of extending it. The overload keeps the optional cnxObject and falls back to ConnexionManager.PlmMain when it is null. It sorts by the same four columns as the company query, so that a result spanning several weeks arrives in a predictable order. The company overload stays on the main connection, as the company read does today.

Both ends are inclusive, which is what BETWEEN does, so giving the same week twice reads exactly that week. When the end lies before the start, BETWEEN matches no row and the caller gets an empty table; I document this for the company overload and do not throw. The filter looks only at a row's own FBT_YEAR and FBT_WEEK and ignores FBT_DUR. The new reads assign _da like the others, so the header comment should mention them, and a Save afterwards uses their adapter.

A test should pin down the period across the new year with rows just inside and just outside each end, since that is where a naive filter fails. It should also cover a one-week period, a reversed period, and a company with rows in the same weeks as another company, to show that both conditions apply together. Finally, GetByCpyId with only an id should still return every week in the same order.

@@ -3,7 +3,8 @@
  * method (GetAll, GetById, GetByCpyId, GetByDate and SetAll) replaces the single static adapter
  * _da. Save hands that same adapter to SaveTable, so a save uses whatever adapter the most recent
  * read in this class left behind. DeleteAll and NbEnregistrement call their own procedures and
- * leave _da untouched.
+ * leave _da untouched. GetByCpyId and GetByDate also have overloads that read an inclusive range of
+ * weeks; these replace _da like every other read.
  */
 using ValvoNia.Base.Attributes;
 using ValvoNia.Cn;
@@ -31,6 +32,24 @@
 
         public static FbkTypCapacity_Table GetByCpyId(int cpyId)
         {
+            return LoadByCpyId(cpyId, null, null);
+        }
+
+        /// <summary>
+        /// Reads only the company's rows from fromWeek of fromYear to toWeek of toYear, both
+        /// included. The result is empty when the end comes before the start.
+        /// </summary>
+        public static FbkTypCapacity_Table GetByCpyId(int cpyId, int fromYear, int fromWeek, int toYear, int toWeek)
+        {
+            return LoadByCpyId(cpyId, ToWeekKey(fromYear, fromWeek), ToWeekKey(toYear, toWeek));
+        }
+
+        private static FbkTypCapacity_Table LoadByCpyId(int cpyId, int? fromKey, int? toKey)
+        {
+            // Without a period the filter stays empty and every week of the company is read.
+            bool hasPeriod = fromKey.HasValue && toKey.HasValue;
+            string periodFilter = hasPeriod ? " AND A.FBT_YEAR * 100 + A.FBT_WEEK BETWEEN @FROM_KEY AND @TO_KEY" : "";
+
             // The inner join on CPY_COMPANY keeps only rows whose CPY_ID matches an existing
             // company. The ORDER BY follows the four columns the table uses as its key.
             string command = @"SELECT
@@ -47,12 +66,17 @@
 	                                 FBK_TYP_CAPACITY A
 	                                 INNER JOIN CPY_COMPANY B ON A.CPY_ID = B.CPY_ID
                                 WHERE 
-	                                 A.CPY_ID = @CPY_ID
+	                                 A.CPY_ID = @CPY_ID" + periodFilter + @"
                                 ORDER BY
 	                                FDB_TYP_ID, FBT_YEAR, FBT_WEEK, FBT_DUR";
             DbCommand storedProcedure = ConnexionManager.PlmMain.GetCommand(command);
             SP_DataTable dt = null;
             ConnexionManager.PlmMain.AddIntParameter(storedProcedure, "CPY_ID", cpyId);
+            if (hasPeriod)
+            {
+                ConnexionManager.PlmMain.AddIntParameter(storedProcedure, "FROM_KEY", fromKey.Value);
+                ConnexionManager.PlmMain.AddIntParameter(storedProcedure, "TO_KEY", toKey.Value);
+            }
             _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(storedProcedure, ref dt);
             return new FbkTypCapacity_Table(dt);
 
@@ -81,6 +105,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the rows of all weeks from fromWeek of fromYear to toWeek of toYear, both included.
+        /// When cnxObject is null, the main PLM connection is used.
+        /// </summary>
+        public static FbkTypCapacity_Table GetByDate(int fromYear, int fromWeek, int toYear, int toWeek, ConnectionFlavorBase cnxObject = null)
+        {
+            if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
+            string command = @"SELECT
+	                               *
+                               FROM
+	                               FBK_TYP_CAPACITY
+                               WHERE
+	                               FBT_YEAR * 100 + FBT_WEEK BETWEEN @FROM_KEY AND @TO_KEY
+                               ORDER BY
+	                               FDB_TYP_ID, FBT_YEAR, FBT_WEEK, FBT_DUR";
+            DbCommand storedProcedure = cnxObject.GetCommand(command);
+            SP_DataTable dt = null;
+            cnxObject.AddIntParameter(storedProcedure, "FROM_KEY", ToWeekKey(fromYear, fromWeek));
+            cnxObject.AddIntParameter(storedProcedure, "TO_KEY", ToWeekKey(toYear, toWeek));
+            _da = cnxObject.GetSPTableEtDataAdapter(storedProcedure, ref dt);
+            return new FbkTypCapacity_Table(dt);
+        }
+
         public static void SetAll(SOLVEVAN_Table tbl)
         {
             // Fills a table the caller supplies from a different procedure than GetAll, and also
@@ -102,5 +149,12 @@
             ConnexionManager.PlmMain.SaveTable(_da, tblFbkTypCapacity);
         }
 
+        // Must match the FBT_YEAR * 100 + FBT_WEEK expression in the period queries. One combined
+        // value keeps weeks in calendar order across a year boundary.
+        private static int ToWeekKey(int year, int week)
+        {
+            return year * 100 + week;
+        }
+
     }
 }
